A delay step of this type always comes up in by-plate mode. Whoever builds one that should run by well has to construct it first and then correct the mode, and any later initialisation of the same object quietly puts it back to by plate. Please let the caller say at construction, as a further true/false argument after the existing three, whether the step starts by plate or by well, and have the step hold to that choice whenever it is initialised. Steps built with today's constructor arguments must keep starting by plate, exactly as now.

The starting mode of this step is decided in exactly one spot. Init calls base.Init and then assigns ByPlate the literal true, and the comment above that assignment explains the order: it has to win over whatever the base call leaves behind. All three constructors end in Init, so whichever one a caller picks, the result is a step in by-plate mode. None of the arguments is described as influencing that.

Correcting the flag after construction is the only way round it, and it is fragile. Init is a protected override, so it can be run again on an existing object by this class, by a subclass or from the base type. Each run repeats the literal assignment, and a step that somebody had switched to by well is back to by plate. So the choice has to be something Init reads, and not something applied once from outside.

I therefore keep the starting mode in a private bool, startByPlate, and let Init copy it into ByPlate at the same point where the literal stands now. The order relative to base.Init does not move, so the reason given in the comment still holds. A bool is the natural type because ByPlate itself takes one. A mode enumeration would need translating to that flag and would raise the question of what to do with values that are neither mode.

A simpler route is to leave Init alone and have a new constructor set ByPlate after calling it. That gives the right mode on the fresh object but keeps the second problem, since the next Init would undo it. Changing the signature of Init to carry the mode is worse: it is an override, so the base declaration and its other overrides would probably have to follow.

The choice arrives through a constructor with four parameters, the last being the bool. I deliberately avoid a shorter form with a bool in third position. The existing three-argument constructor takes an object there, so a call that passes false as that object compiles today, and a bool overload would silently capture it and give it a new meaning. I also avoid turning the object constructor into one with an optional fourth parameter, because its compiled signature would change, and anything already built against it or finding it by reflection would fail.

With the fourth parameter in place, the three existing constructors can simply pass their arguments on with true at the end. Their own bodies become empty, and the storing of the mode and the call to Init sit together once. For them the sequence is what it is now: the base constructor runs, then Init runs once from our side with the same three values, including the null name and MOT_INVALID_OPERATION for the parameterless case. The header comment needs rewording too, as it says flatly that the step starts by plate.

Take a step built with the name "Wait", some operation type and null. At present Init leaves ByPlate true. Afterwards the three-argument constructor passes true on, startByPlate is true and ByPlate ends up true again. Now take the same three values followed by false. That call does not compile today; afterwards startByPlate is false before Init runs, and Init leaves ByPlate false. Passing false as the third argument alone still hands it over as the object and still gives a by-plate step.

One subtle point is the field's initial value. The base constructor may well call Init itself, and since the method is virtual, that call would land in our override before any constructor body here has run. C# runs field initialisers ahead of the base constructor, so starting the field at true means such an early call sets ByPlate to true, as the literal does today. Our own Init call then applies the real choice. Without the initialiser the early pass would see false, a difference that a base class reacting to the flag might notice. The class carries no serialisation attribute and the field is private, so I do not expect it to reach saved data.

Tests should pin that each of the three existing constructors yields ByPlate true, that the new one yields true for true and false for false, and that a small subclass calling Init a second time on a by-well step still finds it false. A call with false in the object position should stay by plate. It also remains to be checked that the measurement mode which MakeText lists follows ByPlate when the flag goes to false; it probably does, but that relation belongs to the base type.

@@ -1,6 +1,8 @@
 /*
- * Delay step that starts in by-plate mode and shows the same settings as a plain delay. Init runs
- * the base defaults first and then sets ByPlate. MakeText lists the duration with one decimal, the
+ * Delay step that shows the same settings as a plain delay. It starts in by-plate mode unless the
+ * caller builds it to start by well. Every constructor hands the starting mode to the longest one,
+ * which stores it and runs Init. Init runs the base defaults first and then sets ByPlate to the
+ * stored mode. MakeText lists the duration with one decimal, the
  * measurement mode and the repeated-operation flag under a node chosen as in the other step types.
  */
 using System;
@@ -11,27 +13,40 @@
 {
     public class ApolloDelayObj : DelayObj
     {
+        // Mode that Init puts the step in: by plate when true, by well when false. The initializer
+        // runs ahead of the base constructor, so an Init reached from there still sets by plate.
+        private bool startByPlate = true;
+
         public ApolloDelayObj()
+            : this(null, OperationTypes.MOT_INVALID_OPERATION, null, true)
+        {
+        }
+        public ApolloDelayObj(string str, OperationTypes operationType)
+            : this(str, operationType, null, true)
+        {
+        }
+        public ApolloDelayObj(string str, OperationTypes operationType, object o)
+            : this(str, operationType, o, true)
+        {
+        }
+
+        // Lets the caller choose the starting mode: byPlate true starts the step by plate, as the
+        // other constructors do, and false starts it by well. There is no shorter form with the
+        // flag in third place, because it would capture calls that pass a bool as the object.
+        public ApolloDelayObj(string str, OperationTypes operationType, object o, bool byPlate)
             : base()
         {
-            this.Init(null, OperationTypes.MOT_INVALID_OPERATION, null);
-        }
-        public ApolloDelayObj(string str, OperationTypes operationType)
-            : base()
-        {
-            this.Init(str, operationType, null);
-        }
-        public ApolloDelayObj(string str, OperationTypes operationType, object o)
-            : base()
-        {
+            // Stored before Init, which reads it.
+            this.startByPlate = byPlate;
             this.Init(str, operationType, o);
         }
 
         protected override void Init(string str, OperationTypes operationType, object para)
         {
             base.Init(str, operationType, para);
-            // Set after base.Init, so it takes effect over whatever that call leaves in place.
-            ByPlate = true;
+            // Set after base.Init, so it takes effect over whatever that call leaves in place. The
+            // value is the mode chosen at construction, so running Init again does not lose it.
+            ByPlate = this.startByPlate;
 
         }
 
